Resizing the display or switching its view mode while a picture is being fetched can produce a wrong image: too small and stuck in a corner, or cropped and shifted. The size, mode and zoom used for one picture can come from different moments. Each returned image should match a single consistent state, either before or after the change. Clear also still raises NewFrame while holding the drawer's lock, so a handler that waits for another thread needing the drawer can hang; the event should arrive with the lock free. Clear before any frame should still do nothing.

GetImage builds its result in three steps: it gets a cleared surface, composes a scaled bitmap, and draws that bitmap centred on the surface. Only the middle step runs inside the main lock. The surface comes from getClearedSurface before that lock is taken, and the centring afterwards reads m_SurfaceSize again. The result is only right if the size stays the same from the first step to the last, and nothing ensures that.

The setters make it worse. SurfaceSize stores the new size and then calls recalculateZoom, and ViewMode stores the new mode and then does the same, both without the lock. GetImage holding the lock therefore gives no protection, because the writers never ask for it. There is a moment when the new size or mode is already stored and the zoom still belongs to the old one. RemoteDisplay assigns SurfaceSize and ViewMode on a live drawer and also calls GetImage, so all it takes is for those to happen on different threads, which is probably possible here.

Take a 320x240 display in DisplayOnly mode, with the surface going from 640x480 to 320x240, so the zoom goes from 2 to 1. Suppose the setter runs completely between getClearedSurface and the lock. The surface is 640x480, the composed bitmap is 320x240, and the offset comes from the new size as (320 - 320) / 2 = 0 and (240 - 240) / 2 = 0. The caller gets a quarter-size picture in the top left corner. If GetImage instead lands between the size assignment and recalculateZoom, the surface is 320x240, the bitmap is 640x480, and the offset is -160, -120, so only the middle of the picture is visible.

The cure has two halves, and neither is enough alone. The setters have to change the size or mode together with the zoom under the instance lock, and GetImage has to create its surface under the same lock that covers the composing. In the example GetImage then sees either 640x480 with zoom 2 or 320x240 with zoom 1. Both give a bitmap as large as its surface and an offset of 0, 0. The first may be one resize behind, but it is a correct picture.

For the centring I take the width and height from the surface itself instead of from m_SurfaceSize. By then the surface already has the size that the zoom was matched to, and both it and the composed bitmap are local to the call, so this step can stay outside the lock. Stretching the lock over the final drawing would also work, but it would make setters and frame producers wait longer for nothing. Copying the size and zoom into locals at the top of GetImage would not be enough, since the copy itself could fall inside the gap in a setter.

Calling getClearedSurface inside the lock means the same thread takes the lock twice. That is safe, because a lock in C# can be entered again by the thread that already holds it. The setters now hold the instance lock when they call recalculateZoom. As far as I know, that method locks the case background image in DisplayWithCase mode, which gives the order of drawer first and image second. GetImage should follow the same order, and it is still worth checking that no other code holds the image while it calls into the drawer.

Clear belongs to the same problem. It clears the snapshot and raises NewFrame while it still holds the lock. If a handler passes the work to another thread and waits, and that thread calls GetImage, each side waits for the other. Once the setters take the lock as well, a resize on that other thread could get stuck in the same way, so I do not want to tighten the setters without fixing this. Clear should finish with the bitmap, release the lock and only then raise the event.

The null test on m_LastFrame in Clear also moves inside the lock, because that is where the snapshot is replaced. When there is no snapshot yet, Clear returns early and raises nothing, exactly as today. One consequence is that another thread may publish a new frame between the clearing and the handler running. The handler then fetches the newer frame, which is harmless for a viewer.

Callers can notice one more thing: assigning SurfaceSize or ViewMode may now wait briefly while an image is being composed. The raising of a height below 1 to 1 works on a local copy, so it stays ahead of the lock. One gap remains: Presenter reads SurfaceSize and Zoom separately when it converts coordinates, so a click in the middle of a resize can still combine the two states. Closing it would need a change there.

For tests, I would subscribe a NewFrame handler that starts GetImage on a second thread and waits for it with a time limit, then call Clear after a first frame; today that wait runs out. A second test would switch between 640x480 and 320x240 on one thread while another fetches images of a filled 320x240 frame, and check that points well inside all four quarters have the frame colour. A third would pin down that Clear without a snapshot raises no event.

@@ -1,7 +1,10 @@
 /*
  * Keeps a working bitmap at the remote display's size that entities draw into, and publishes
  * snapshots of it for viewing. All access to the working bitmap and the snapshot happens under a
- * lock on the instance. NotifyOnNewFrame copies the working bitmap into the last-frame snapshot
+ * lock on the instance. The surface size, view mode and zoom are changed under the same lock, so
+ * one image is never built from a mix of old and new values. NewFrame is raised only after the
+ * lock is released.
+ * NotifyOnNewFrame copies the working bitmap into the last-frame snapshot
  * and raises NewFrame. GetImage then scales that snapshot by Zoom, optionally over the case
  * background image, and centres it on a fresh surface of SurfaceSize filled with the background
  * colour. Zoom is recomputed in the SurfaceSize and ViewMode setters, and Clear and
@@ -93,11 +96,14 @@
         public Bitmap GetImage()
         {
             Bitmap bitmap = null;
-            // getClearedSurface takes the same lock itself and is called before the main lock
-            // here.
-            var surface = getClearedSurface();
-            lock (this)
-            {
+            Bitmap surface;
+            lock (this)
+            {
+                // The surface is created under the lock that also covers the composing, so its
+                // size, the view mode and the zoom belong together. getClearedSurface takes the
+                // same lock again, which is fine because the lock is reentrant.
+                surface = getClearedSurface();
+
                 switch (ViewMode)
                 {
                     case en_ViewMode.DisplayOnly:
@@ -177,11 +183,12 @@
             // quality chosen by m_InterpolationMode was applied when scaling above.
             surfaceGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             // Centres the image; any margin left on an axis keeps the background colour from
-            // getClearedSurface.
+            // getClearedSurface. The size is taken from the surface itself because m_SurfaceSize
+            // may already have changed again now that the lock is released.
             surfaceGraphics.DrawImage(
                 bitmap,
-                (m_SurfaceSize.Width - bitmap.Width) / 2f,
-                (m_SurfaceSize.Height - bitmap.Height) / 2f,
+                (surface.Width - bitmap.Width) / 2f,
+                (surface.Height - bitmap.Height) / 2f,
                 bitmap.Width,
                 bitmap.Height);
 
@@ -192,24 +199,26 @@
         }
 
         /// <summary>
-        /// Only the snapshot is cleared to the background colour, and NewFrame is raised while the
-        /// lock is still held. Nothing happens before the first NotifyOnNewFrame because
-        /// m_LastFrame is null then. The working bitmap keeps its contents, so the next
-        /// NotifyOnNewFrame brings them back.
+        /// Only the snapshot is cleared to the background colour, and NewFrame is raised after the
+        /// lock is released, so a handler may wait for another thread that uses this instance.
+        /// Nothing happens before the first NotifyOnNewFrame because m_LastFrame is null then. The
+        /// working bitmap keeps its contents, so the next NotifyOnNewFrame brings them back.
         /// </summary>
         public void Clear()
         {
-            if (null != m_LastFrame)
-                lock (this)
-                {
-                    var g = Graphics.FromImage(m_LastFrame);
-                    g.Clear(m_SurfaceBackgroundColor);
-                    g.Dispose();
-
-                    var newFrame = NewFrame;
-                    if (null != newFrame)
-                        newFrame(this, new EventArgs());
-                }
+            lock (this)
+            {
+                if (null == m_LastFrame)
+                    return;
+
+                var g = Graphics.FromImage(m_LastFrame);
+                g.Clear(m_SurfaceBackgroundColor);
+                g.Dispose();
+            }
+
+            var newFrame = NewFrame;
+            if (null != newFrame)
+                newFrame(this, new EventArgs());
         }
 
         /// <summary>
@@ -275,9 +284,13 @@
                 if (size.Height <= 0)
                     size.Height = 1;
 
-                m_SurfaceSize = size;
-
-                recalculateZoom();
+                // Size and zoom change together under the lock, so GetImage sees either both old
+                // values or both new ones.
+                lock (this)
+                {
+                    m_SurfaceSize = size;
+                    recalculateZoom();
+                }
             }
         }
 
@@ -293,8 +306,13 @@
             // immediately.
             set
             {
-                m_ViewMode = value;
-                recalculateZoom();
+                // As in SurfaceSize, the lock keeps GetImage from pairing the new mode with the
+                // old zoom.
+                lock (this)
+                {
+                    m_ViewMode = value;
+                    recalculateZoom();
+                }
             }
         }
 
